Several places in the main frame's table code each spell out their own walk over the page's objects and one level into groups. They do it to find link or label tables, to find field-bound objects when printing, and to recompute formula rects. The field-bound check even lists every object type twice, once for the page and once for group members, so a new type can easily be added to only one list. Please have that traversal and the link/label check stated once. What is found, refreshed and printed must stay exactly the same.

The same question gets asked in several spots here: does something on this page, or directly inside one of its groups, match a condition? Each spot answers it with its own nested loop. RestoreRowIndex scans for an ItiTableLink or ItiLabelTable, the print branch that computes bIsLabel and bIsTablePage scans twice more, and FormulaRefresh walks the same shape to find formula rects. Only the condition really differs between them, yet the traversal is what takes up most of the lines.

The two link-or-label scans answer the same question in different styles. RestoreRowIndex sets bIsLabel in separate branches for the two types, uses an objGroup local declared at the top of the method, and breaks out after the group check. The print branch joins the two types with an or, breaks at once at top level, and needs a second break to leave the outer loop. Both arrive at the same boolean, but I have to read both carefully to be sure of that.

The field-bound scan is the one that worries me most. It tests rect, check, image, QR code and barcode against obj, then repeats all five tests against groupObj. The two lists agree today: TableFieldIndex above -1 for four of the types and IsLink for the image. Nothing keeps them in agreement, though. If someone adds a sixth bindable type to the upper list only, an object of that type is noticed on the page and ignored as soon as the user groups it.

The common part is a sequence: each top-level object, then, if it is a group, its direct members, then the next top-level object. I want to state that sequence once, as a private iterator called ObjectsAndGroupMembers, and let each caller keep just its own condition. The link-or-label question is asked twice with an identical condition, so it gets a small private method of its own, HasLinkOrLabelTable, built on that iterator.

I considered a helper that takes a predicate and returns a bool. That would suit the searches, but FormulaRefresh does work on every match instead of stopping at the first, so it would still need its own nested loop. A sequence serves both uses: a search can stop early and a refresh can run to the end. It also lets the five field-bound tests stay where they are, as ordinary statements in a single loop, instead of being rewritten as one long expression.

Early exit has to survive. In HasLinkOrLabelTable, Any stops at the first match, just as the existing breaks do. In the field-bound loop a single break now leaves the whole walk, because there is no inner loop left to escape from, and so the follow-up test of bIsTablePage after the group loop has no purpose any more. The iterator produces objects lazily, so nothing after the match is visited.

Take a page whose only object is a group containing an ItiLabelTable. In RestoreRowIndex today, the group is neither a link nor a label table, so the code goes into its members, finds the label table, sets bIsLabel to true and breaks twice. With the iterator, the group comes out first and fails the test, the label table comes out second and passes, and Any returns true. The print branch gives true for that page both before and after.

For the field-bound check, take a group holding a plain rect with TableFieldIndex -1 and a QR code with TableFieldIndex 0. Now the upper five tests all fail on the group, the inner list rejects the rect because -1 is not greater than -1, and the QR code sets bIsTablePage to true because 0 is. Afterwards the loop receives the group, the rect and the QR code in turn, and the one remaining list makes exactly those decisions. If the QR code also had -1, both forms would leave bIsTablePage false.

Depth matters, since it would be easy to turn this into a recursive walk by accident. The existing loops go one level into groups: a group that is itself a member of a group is tested but not opened. The iterator keeps that. It yields a nested group as a member and does not descend into it. Going deeper could change which pages count as table pages when printing, and that is a behaviour decision rather than a tidy-up.

In FormulaRefresh the order of work also has to stay put. The present loop handles each top-level object in list order and handles a group's members when it reaches that group, which is the iterator's order, so rects are refreshed and their clip regions unioned in the same sequence. The two copies of the formula test become one. It still casts with as, and now uses a null test before reading TextMode, so the comment there needs to describe the null test instead of the is-test.

There is one theoretical difference. FormulaRefresh treats rect and group as alternatives through an else, while the iterator would open a group even if it also counted as a rect. That could only matter if ItiGroup were a kind of ItiRect, which is very unlikely given how the code treats them as separate cases, but the class declaration is worth a quick check. Changes to the lists during a walk behave as before, because the iterator holds ordinary foreach loops over the same two lists.

Callers should notice nothing. Printing passes true to RestoreRowIndex and the preview panel passes false, the spreadsheet handlers and the rect property sheet call FormulaRefresh, and several table operations call RefreshObjects. The signatures stay as they are, and both new members are private. In RestoreRowIndex the bIsLabel value is still computed before the loop that assigns BeginRow, so it sees the page in the same state. The only new import is System.Collections.Generic for the iterator's return type; System.Linq is probably imported already, since it is a common default, and I need to confirm that before relying on Any.

I am leaving alone the loop right after the scan in RestoreRowIndex. It sets m_bIsPrint on a top-level ItiTableLink as well as BeginRow, so a top-level object there is not handled by a plain yes-or-no test. Flattening it would mean deciding whether grouped links should receive that flag too, which goes beyond stating the traversal once.

A test should pin the sequence and the answers. It could use a page with a plain rect, a group with a label table and a nested group, and another rect, and check that the label is found, that contents of the nested group are not, and that top-level objects keep their order around the group's members. For the print branch, each of the five types should be tried both at top level and inside a group, with index -1 and 0 where there is an index, comparing m_bIsFieldObject when no command line is being processed. A formula rect inside a group should still be refreshed by FormulaRefresh.

@@ -10,6 +10,7 @@
  */
 namespace BelneTo {
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -110,6 +111,24 @@
 		// Only switching separators on writes an op log; switching them off logs nothing.
 		if (Document.m_itiTable.m_bSetSeperator) ItiApp.SetOpLogs(ItiEnumOpLog.M_show_thousands_separator);
 	}
+
+	/// <summary>
+	/// Yields each top-level object, followed by its direct members when it is a group.
+	/// </summary>
+	private IEnumerable<ItiDrawObject> ObjectsAndGroupMembers() {
+		foreach (ItiDrawObject obj in Document.m_listObjects) {
+			yield return obj;
+			if (obj is ItiGroup) {
+				foreach (ItiDrawObject groupObj in ((ItiGroup)obj).m_listGroupObject)
+					yield return groupObj;
+			}
+		}
+	}
+
+	private bool HasLinkOrLabelTable() {
+		return ObjectsAndGroupMembers().Any(obj => obj is ItiTableLink || obj is ItiLabelTable);
+	}
+
 	/// <summary>
 	/// Runs three passes. The first sets bIsLabel if any ItiTableLink or ItiLabelTable exists at
 	/// top level or directly inside a group. The second sets BeginRow on those objects, with
@@ -117,34 +136,9 @@
 	/// pass sets TableRowIndex on field objects and refreshes them.
 	/// </summary>
 	public void RestoreRowIndex(int nRowIdx, bool bIsPrint = true) {
-		bool bIsLabel = false;
-		ItiGroup objGroup = null;
+		bool bIsLabel = HasLinkOrLabelTable();
 		bool bIsQue = false;
 		bool bIsCode = false;
-		foreach (ItiDrawObject obj in Document.m_listObjects) {
-			if (obj is ItiTableLink)
-				bIsLabel = true;
-			else if (obj is ItiLabelTable)
-				bIsLabel = true;
-			if (obj is ItiGroup) {
-				objGroup = obj as ItiGroup;
-				foreach (ItiDrawObject obj2 in objGroup.m_listGroupObject) {
-					if (obj2 is ItiTableLink) {
-						bIsLabel = true;
-						break;
-					}
-					else if (obj2 is ItiLabelTable) {
-						bIsLabel = true;
-						break;
-					}
-				}
-			}
-			// Stops scanning as soon as one link or label table is found, whether inside a group
-			// or at top level.
-			if (bIsLabel) {
-				break;
-			}
-		}
 		foreach (ItiDrawObject obj in Document.m_listObjects) {
 			if (obj is ItiTableLink) {
 				((ItiTableLink)obj).m_bIsPrint = bIsPrint;
@@ -246,27 +240,13 @@
 	/// </summary>
 	public void FormulaRefresh() {
 		Region oldRegion = new Region();
-		foreach(ItiDrawObject obj in Document.m_listObjects) {
-			if(obj is ItiRect) {
-				ItiRect rect = obj as ItiRect;
-				if(rect.TextMode == ItiRectTextMode.Formula) {
-					rect.Refresh();
-					oldRegion.Union(rect.ClipRegion());
-				}
-			}
-			else if(obj is ItiGroup) {
-				foreach(ItiDrawObject groupObj in (obj as ItiGroup).m_listGroupObject) {
-					// The as-cast gives null for non-rects; because the is-test comes first in the
-					// condition, TextMode is never read on null.
-					ItiRect rect = groupObj as ItiRect;
-					if(groupObj is ItiRect && rect.TextMode == ItiRectTextMode.Formula) {
-						rect.Refresh();
-						oldRegion.Union(rect.ClipRegion());
-					}
-				}
-			}
-			else {
-
+		foreach(ItiDrawObject obj in ObjectsAndGroupMembers()) {
+			// The as-cast gives null for non-rects; because the null test comes first in the
+			// condition, TextMode is never read on null.
+			ItiRect rect = obj as ItiRect;
+			if(rect != null && rect.TextMode == ItiRectTextMode.Formula) {
+				rect.Refresh();
+				oldRegion.Union(rect.ClipRegion());
 			}
 		}
 		// Invalidates the accumulated region rather than calling a plain Workspace.Invalidate().
@@ -410,32 +390,14 @@
 		}
 		else {
 			//한 페이지에 표가 다중으로 추가되었는지 확인, 레이블은 제외
-			bool bIsLabel = false;
+			bool bIsLabel = HasLinkOrLabelTable();
 			// The print path first works out whether the page holds a link or label table
 			// (bIsLabel) and whether any object is field-bound (bIsTablePage). Field-bound means a
 			// rect, check, QR code or barcode with TableFieldIndex of 0 or more, or a linked
 			// image.
 			bool bIsTablePage = false;
-			//Label Link 검사
-			foreach (ItiDrawObject obj in Document.m_listObjects) {
-				if (obj is ItiTableLink || obj is ItiLabelTable) {
-					bIsLabel = true;
-					break;
-				}
-				if (obj is ItiGroup) {
-					foreach (ItiDrawObject groupObj in ((ItiGroup)obj).m_listGroupObject) {
-						if (groupObj is ItiTableLink || groupObj is ItiLabelTable) {
-							bIsLabel = true;
-							break;
-						}
-					}
-					if (bIsLabel) {
-						break;
-					}
-				}
-			}
 			//Table Link 검사
-			foreach (ItiDrawObject obj in Document.m_listObjects) {
+			foreach (ItiDrawObject obj in ObjectsAndGroupMembers()) {
 				if (obj is ItiRect && ((ItiRect)obj).TableFieldIndex > -1) {
 					bIsTablePage = true;
 					break;
@@ -455,33 +417,6 @@
 				if(obj is ItiBarCode && ((ItiBarCode)obj).TableFieldIndex > -1) {
 					bIsTablePage = true;
 					break;
-				}
-				if (obj is ItiGroup) {
-					foreach (ItiDrawObject groupObj in ((ItiGroup)obj).m_listGroupObject) {
-						if (groupObj is ItiRect && ((ItiRect)groupObj).TableFieldIndex > -1) {
-							bIsTablePage = true;
-							break;
-						}
-						if (groupObj is ItiCheck && ((ItiCheck)groupObj).TableFieldIndex > -1) {
-							bIsTablePage = true;
-							break;
-						}
-						if(groupObj is ItiImage && ((ItiImage)groupObj).IsLink) {
-							bIsTablePage = true;
-							break;
-						}
-						if(groupObj is ItiQRCode && ((ItiQRCode)groupObj).TableFieldIndex > -1) {
-							bIsTablePage = true;
-							break;
-						}
-						if(groupObj is ItiBarCode && ((ItiBarCode)groupObj).TableFieldIndex > -1) {
-							bIsTablePage = true;
-							break;
-						}
-					}
-					if (bIsTablePage) {
-						break;
-					}
 				}
 			}
 			// Stores the field-bound result on the document, except when the app is processing a
